In high-detail ASCII output, glyph shapes measured by drawing, rather than by the font helper, are skewed toward the right and bottom. The drawing cell is 27×49 pixels, so its four quadrants hold different numbers of pixels. The bottom-right quadrant therefore always looks darker than the top-left, even for a blank space.

A white area then maps to a space with a nonzero error and can lose to another glyph. Quadrant measurements from drawing should compare the quadrants fairly, so that an empty cell reads equally bright in all four. Density mode must not change.

Today `Drawn` renders each character in black on a white 27×49 cell. It reads the red channel and adds every pixel's value into one of four quadrant sums. The quadrant index comes from `i / Width * 2 / Height * 2 + i % Width * 2 / Width`. The density weight is the sum of the four quadrant sums. All quadrant sums are then min/max scaled together to 0–7, and the weights to 0–510.

The density side is sound. It measures the white in the whole cell, which is what a single luma sample should be compared with.

The quadrant side has a flaw that comes straight from the integer split. A row lands in the bottom half when `row * 2 / 49` is 1, which first happens at row 25. So the top half is rows 0–24 (25 rows) and the bottom half is rows 25–48 (24 rows). A column lands on the right when `col * 2 / 27` is 1, which first happens at column 14. So the left side has 14 columns and the right side has 13. The quadrants hold 350, 325, 336 and 312 pixels, 1323 in all.

A pure white quadrant therefore sums to 89250, 82875, 85680 or 79560, depending on where it sits. Because one shared minimum and maximum scale all four positions, position alone decides part of the result. The bottom-right of any glyph reads roughly an eighth darker than its top-left with the same ink.

A concrete case is the space character. Its raw quadrant vector is (89250, 82875, 85680, 79560), and 89250 is the largest value any quadrant can reach. Suppose the darkest quadrant in the set holds 30000. Then the range is 59250, and the space scales to 7, then (52875 × 7 / 59250) = 6.25 → 6, then 6.58 → 6, then 5.86 → 5.

A perfectly white region of the image bins to 7, 7, 7, 7 in `Generate`, which is code 4095. Its distance to the space is 0 + 1 + 1 + 2 = 4 rather than 0. Any glyph whose drawn vector happens to sit closer to (7,7,7,7) wins that bin. The same bias shifts every other code a little toward glyphs with light right or bottom halves.

The helper path probably does not have this problem. Its per-quadrant range check allows at most 73695, which is 255 × 289 and fits four equal 17×17 quadrants. So the drawn fallback does not produce what the comment on its scaling line promises: values scaled to the same ranges as the helper's output. This path also matters in practice. The document writer passes `drawnGlyphs` as true for every behaviour profile but one, so most high-detail output goes through it.

I considered changing the cell to even dimensions so the halves split equally. That would move the glyph relative to the fixed baseline at 37 and the point size of 45, and change every measurement, density included. Density is correct now and should stay exactly as it is.

I also considered moving the quadrant boundaries, but an odd dimension cannot split evenly wherever the boundary goes. The honest fix is to keep the drawing and the split unchanged and compare quadrants per pixel. Each quadrant's white is divided by its own pixel count.

To stay in integers and keep the existing final scaling line untouched, I scale each quadrant to the whole cell: `sum * Area / pixelsInQuadrant`, with `Area` being 1323. For an empty quadrant the sum is exactly 255 × count, so the result is exactly 255 × 1323 = 337365 in all four positions, with no rounding.

Floating-point division would be tempting. But `(v - min) * 7d / (max - min)` with integer operands gives exactly 7 at the maximum, because a multiple of 7 of a small integer is exact in a double. A chain of inexact divisions could land just under 7 and truncate to 6. Overflow is not a concern: the largest product is 89250 × 1323 = 118,077,750, well inside `int`.

The pixel counts depend only on the cell, so I compute them once before the glyph loop, using the same index expression the loop uses. To make sure the counting and the accumulation can never disagree, I pull that expression into a static local function. It can use the local constants `Width` and `Height` without capturing anything. The existing comment about row 30 and column 20 landing in quadrant 3 moves with it and stays true.

Inside the per-glyph lambda I take the plain total before normalising. The lambda returns both the total and the normalised quadrants. `weights` is built from the totals, so density weights are bit-for-bit what they are today. `sums` is built from the normalised quadrants. Everything after that is unchanged: the minimum/maximum line, the "no measurable contrast" check, and the return with its 0–510 and 0–7 scaling.

With the new lines, the space measures 337365 in every quadrant. That is the greatest possible value, so if the set has any quadrant contrast at all, the space maps to (7,7,7,7). A white region then matches it with error 0, and on a tie `BuildQuadrants` keeps the earlier character as before.

A glyph with ink only in the bottom-right now reads its other three quadrants as fully white rather than as 7, 6, 6. Its inked quadrant's darkness is judged per pixel, exactly as it would be in the top-left.

Nothing else in the file needs to follow. `Measure` returns drawn measurements uncached both before and after, and the helper branch is untouched. The quadrant values remain ints in 0–7, so `BuildQuadrants` and the packed codes in `Generate` work as they do. The contrast exception keeps its text.

One edge to note: if every character's normalised quadrants were identical, the existing contrast check still throws. Normalisation can only create equality where raw sums differed only by position, because it maps each position linearly. It can only remove the spurious differences that area introduced. The summary comment on `Drawn` needs to say that quadrants are compared per pixel, and the new count comment gives the four areas so the reason is plain.

A test should pin the white-region behaviour. Run `Generate` with drawn glyphs and high detail on a flat white image, using a custom set that contains a space among other glyphs, with no invert. The flat image forces low 0 and high 255, so every sample bins to 7 and every cell uses code 4095. Every output character should be a space. A second test should check that density-mode output for the same set and an ordinary image does not change, since the totals are computed exactly as before.

@@ -159,24 +159,38 @@
         return cells;
     }
 
-    /// <summary>Without the font helper: the white left in each quadrant of a cell where Magick draws the glyph in the font, scaled as the helper's sums are.</summary>
+    /// <summary>
+    /// Without the font helper: the white left in a cell, and in each quadrant of it, where Magick
+    /// draws the glyph in the font, scaled as the helper's sums are. Quadrants are compared per
+    /// pixel because the odd cell size makes them unequal.
+    /// </summary>
     private static (int[] Weights, int[][] Quadrants) Drawn(string font, string chars)
     {
         string file = FontResolver.Resolve(font, false).FilePath;
-        const int Width = 27, Height = 49;
-        var sums = chars.Select(c =>
+        const int Width = 27, Height = 49, Area = Width * Height;
+        // Row ×2/Height picks the top or bottom half and column ×2/Width the left or right. In
+        // 27×49, row 30, column 20 lands in quadrant 3.
+        static int QuadrantOf(int i) => i / Width * 2 / Height * 2 + i % Width * 2 / Width;
+        // The split leaves quadrants of 350, 325, 336 and 312 pixels (25 or 24 rows by 14 or 13
+        // columns). Each quadrant's white is divided by its own pixel count and scaled to the
+        // whole cell, so an empty cell reads 255 × 1323 in all four quadrants.
+        var quadrantPixels = new int[4];
+        for (int i = 0; i < Area; i++) quadrantPixels[QuadrantOf(i)]++;
+        var measured = chars.Select(c =>
         {
             using var cell = new MagickImage(MagickColors.White, Width, Height);
             new Drawables().Font(file).FontPointSize(45).FillColor(MagickColors.Black).Text(0, 37, c.ToString()).Draw(cell);
             using var pixels = cell.GetPixels();
             var red = pixels.ToByteArray("R")!;
             var quadrant = new int[4];
-            // Row ×2/Height picks the top or bottom half and column ×2/Width the left or right. In
-            // 27×49, row 30, column 20 lands in quadrant 3.
-            for (int i = 0; i < red.Length; i++) quadrant[i / Width * 2 / Height * 2 + i % Width * 2 / Width] += red[i];
-            return quadrant;
+            for (int i = 0; i < red.Length; i++) quadrant[QuadrantOf(i)] += red[i];
+            // The density weight keeps the plain total over the whole cell.
+            int total = quadrant.Sum();
+            for (int q = 0; q < quadrant.Length; q++) quadrant[q] = quadrant[q] * Area / quadrantPixels[q];
+            return (Total: total, Quadrants: quadrant);
         }).ToArray();
-        int[] weights = [.. sums.Select(q => q.Sum())];
+        int[] weights = [.. measured.Select(m => m.Total)];
+        int[][] sums = [.. measured.Select(m => m.Quadrants)];
         int minimum = weights.Min(), maximum = weights.Max(), quadrantMinimum = sums.Min(q => q.Min()), quadrantMaximum = sums.Max(q => q.Max());
         if (minimum == maximum || quadrantMinimum == quadrantMaximum) throw new ArgumentException("Selected characters have no measurable contrast.");
         // Scaled to the same 0–510 and 0–7 ranges as the helper's output.
